The CPD tests barely pin down where the CPD year ends. The only date treated as outside it is 2001-05-01, both for the points total and for the date warning on a saved record, so an app that wrongly accepted last year's or next year's records would still pass. Nothing checks that a date inside the year goes through without a warning, or that a record stays unsaved while the warning is open. Please cover the neighbouring years and these cases, and keep every existing check, because users rely on the yearly total being right.

The rule at stake is simple to state: a record belongs to the CPD year if its date falls in it. That decides two things the tests look at, the "Points this CPD year" total on the profile and the "CPD date warning" prompt on a record's form. Both are checked today with a single outside date, 2001-05-01. That date is so far away that almost any faulty boundary gets it right, so the checks say little about the boundary itself.

The points test shows this well. It saves 2 points dated in March of the current year, 1.5 dated in May and 4 dated 2001-05-01, and expects 3.5. Suppose the app compared only a lower bound and set it a year too early. The 2001 record would still be left out and the total would still read 3.5. With no upper bound at all the result would be the same, because no record is dated after the current year.

With neighbouring dates added, the same faults show. I give the record from the year before 8 points and the one from the year after 16. A correct app still shows 3.5. One that lets last year in shows 11.5, and one that lets next year in shows 19.5. Since 4, 8 and 16 give a different sum for every combination, a wrong total says which records slipped through. The 2001 record stays with its 4 points, so nothing checked today is given up.

Which neighbouring dates to use needs some care. Testing 31 December against 1 January would be sharper, but it assumes that a CPD year is a calendar year, and I would have to confirm that in the app first. What the tests already rely on is that March 1 and May 1 of the current year both lie inside it. March 1 of the year before is fourteen months ahead of that May 1, and May 1 of the year after is fourteen months behind that March 1.

Fourteen months is more than a twelve-month year can span. So wherever the CPD year starts, neither date can share it with both of the inside dates. The expectation therefore follows from what the test already claims and brings in no new assumption beyond the year being twelve months long. I keep the two dates next to Year, with that argument in their comment, so that nobody later moves them closer without seeing why they stand where they do.

The second half of the rule is the prompt. The present go-to-article test saves a Reflection dated 2001-05-01, retitles it, taps "(Go to article)" and waits for the warning. It then taps "Continue" and finds the revised title in the repository. This proves that a warning can appear. It does not prove that the warning depends on the date: an app that asked on every save would pass it just as well.

So I want the opposite case too, a record dated March 1 of the current year that goes straight to the article. The obvious way is to wait for the article screen alone, but an unwanted prompt would then only surface when the time limit runs out. I make the wait end on either the prompt or the article and then assert that the prompt is absent. That fails quickly and says what went wrong. The revised title must be stored afterwards as well, otherwise skipping the save would look like success.

The present test also waits with the prompt open and confirms that the form is still there. Its name promises that the form is left only once the record is saved, yet nothing looks at the repository at that point. An app that stored the new title first and asked afterwards would go unnoticed. Reading the record before "Continue" is tapped closes that gap: the name must still be "Sepsis case review". If the form turned out to store drafts as the user types, this would fail, but the existing comment says that saving asks first, so I take that as the intended behaviour.

The warning should also appear on the ordinary "(Save)" button, since that comment speaks of saving in general. I cover it with the two neighbouring dates, run as one theory. Each run retitles the record, taps "(Save)", expects the warning and checks that the old title is still stored. It then continues and expects the revised title. Using the button here, where the older test uses the link, means both ways out of the form are exercised without repeating every combination.

Take the date in the year after as an example. Today no test gives such a record to the form, so a future date accepted silently goes unseen. Under the new case, a missing warning makes the wait for "CPD date warning" run to its limit and the test fails there. With the warning present, the stored name reads "Sepsis case review" before the answer and "Sepsis case review, revised" after it.

After "Continue" I wait until both the warning and the "== Reflection ==" heading are gone. Waiting for the heading alone might return too early if the open prompt hides it. The two-second quiet period the present test uses before it reads the repository is kept, because the save probably finishes slightly after the screen changes.

Three tests now open the saved Reflection and retitle it, and two answer the warning. I move those steps into two small helpers so the search for the title entry and for "Continue" exist only once. The search for "Continue" has to start at the warning's heading, as it does now, and that reason moves along with it. The existing test keeps the same navigation, the same typed text and the same tap.

I considered adding the points check to the change of CPD year as well, expecting the total to follow the new year. I leave it out, because whether the total follows that change at once is a question about the app that I would need to check first. The cases here rest on behaviour the tests already describe. The class summary gains a mention of the prompt so that it still covers what the class does.

A theory needs its data from a public static member, and the dates depend on the clock, so inline constants will not do. A small public property supplies them and calls nothing in the app. Other tests call Tap from this class, and its signature and behaviour stay as they are. The cost is three more starts of the phone, one for the inside date and one for each neighbouring year, which seems fair for a rule that decides a user's yearly total.

@@ -28,8 +28,9 @@
     /// <summary>
     /// CPD on the phone stand-in with the stand-in server in-process: the article's MCQ test, a CPD
     /// record from the options popup, the user's CPD profile with the year's points, the change of
-    /// CPD year, the profile details, a saved record's form (go to article, another form type), and a
-    /// record exported from the profile page of an issue's home.
+    /// CPD year, the profile details, a saved record's form (go to article, the prompt for a date
+    /// outside the CPD year, another form type), and a record exported from the profile page of an
+    /// issue's home.
     /// </summary>
     [Collection("app")]
     public class CpdTests
@@ -51,6 +52,16 @@
         /// dated with it fall inside that year.
         /// </summary>
         static readonly string Year = DateTime.UtcNow.Year.ToString();
+        /// <summary>
+        /// These dates lie in the years next to the CPD year. The tests count March 1 and May 1 of
+        /// the current year as inside it. Each date here is fourteen months away from one of those
+        /// two, so it is outside any twelve-month CPD year that holds both.
+        /// </summary>
+        static readonly string DateBefore = (DateTime.UtcNow.Year - 1) + "-03-01";
+        static readonly string DateAfter = (DateTime.UtcNow.Year + 1) + "-05-01";
+
+        /// <summary>The dates for the tests that run once for each neighbouring year.</summary>
+        public static TheoryData<string> DatesOutsideTheYear => new TheoryData<string> { DateBefore, DateAfter };
 
         /// <summary>A signed-in user with a CPD year, every issue downloaded, the app started.</summary>
         static async Task<(Android.Phone Phone, Repository Repository, IAsyncDisposable Server)> StartAsync()
@@ -199,10 +210,14 @@
                 })
             });
             // Only the first two records fall in the current year, so the total is 2 + 1.5 = 3.5.
-            // The third record is dated long before, so its 4 points are left out.
+            // The others are dated long before, in the year before and in the year after. Their
+            // points add up differently in every combination, so a wrong total tells which of them
+            // were counted.
             Record("r1", "Asthma course", Year + "-03-01", "2");
             Record("r2", "Sepsis webinar", Year + "-05-01", "1.5");
             Record("r3", "Old course", "2001-05-01", "4");
+            Record("r4", "Course of the year before", DateBefore, "8");
+            Record("r5", "Course of the year after", DateAfter, "16");
 
             var profile = OpenProfile(phone);
             Assert.Contains("Points this CPD year: 3.5", profile);
@@ -211,6 +226,27 @@
             // The wait needs the opened form's entry to carry the record's name, which shows that
             // the saved answers were loaded into the form.
             Tap(phone, "Asthma course", s => s.Contains("== Planned learning ==") && s.Contains("entry: \"Asthma course\""));
+        }
+
+        /// <summary>
+        /// Opens the form of the record saved by SaveReflection and changes its title to "Sepsis
+        /// case review, revised". The form is left open and unsaved.
+        /// </summary>
+        static void ReviseSavedReflection(Android.Phone phone)
+        {
+            phone.Invoke(() => Top(phone).Navigate("GenericFormPage?key_form_id=r1"));
+            var form = phone.WaitForScreen(s => s.Contains("== Reflection ==") && s.Contains("(Go to article)"), Wait);
+            // The title entry is found by its current text, and the revised title is typed into
+            // it.
+            phone.Run("type " + N(form, "entry: \"Sepsis case review\"") + " Sepsis case review, revised");
+        }
+
+        /// <summary>Taps "Continue" on the CPD date warning shown on the given screen.</summary>
+        static void ContinuePastDateWarning(Android.Phone phone, string prompt)
+        {
+            // The search for "Continue" starts at the prompt's heading, so a "Continue" earlier on
+            // the screen cannot be tapped instead.
+            phone.Run("tap " + N(prompt.Substring(prompt.IndexOf("CPD date warning")), "Continue"));
         }
 
         /// <summary>A saved Reflection record of the inhaler article, titled "Sepsis case review", dated <paramref name="date"/>.</summary>
@@ -233,22 +269,55 @@
             // A date outside the CPD year: saving asks first.
             SaveReflection(repository, "2001-05-01");
 
-            phone.Invoke(() => Top(phone).Navigate("GenericFormPage?key_form_id=r1"));
-            var form = phone.WaitForScreen(s => s.Contains("== Reflection ==") && s.Contains("(Go to article)"), Wait);
-            // The title entry is found by its current text, and the revised title is typed into
-            // it.
-            phone.Run("type " + N(form, "entry: \"Sepsis case review\"") + " Sepsis case review, revised");
+            ReviseSavedReflection(phone);
             var prompt = Tap(phone, "(Go to article)", s => s.Contains("CPD date warning"));
             // The form stays until the prompt is answered.
             phone.WaitQuiet(TimeSpan.FromSeconds(2), Wait);
             Assert.IsType<BRINOFEN.Base.ViewModels.GenericFormPageViewModel>(phone.Invoke(() => Top(phone)));
 
-            // The search for "Continue" starts at the prompt's heading, so a "Continue" earlier on
-            // the screen cannot be tapped instead.
-            phone.Run("tap " + N(prompt.Substring(prompt.IndexOf("CPD date warning")), "Continue"));
+            // Nothing is saved before the answer either.
+            Assert.Equal("Sepsis case review", repository.GetUserContentForId("r1").Name);
+            ContinuePastDateWarning(phone, prompt);
             phone.WaitForScreen(s => s.Contains("carousel") && s.Contains("Inhaler technique"), Wait);
             // The phone must be quiet before the repository is read, so the save that follows the
             // prompt has finished.
+            phone.WaitQuiet(TimeSpan.FromSeconds(2), Wait);
+            Assert.Equal("Sepsis case review, revised", repository.GetUserContentForId("r1").Name);
+        }
+
+        [Fact]
+        public async Task GoToArticleAsksNothingForADateInsideTheCpdYear()
+        {
+            var (phone, repository, server) = await StartAsync();
+            await using var _ = server;
+            SaveReflection(repository, Year + "-03-01");
+
+            ReviseSavedReflection(phone);
+            // The wait ends at the prompt as well, so an unwanted prompt fails the assertion below
+            // instead of running into the time limit.
+            var next = Tap(phone, "(Go to article)", s => s.Contains("CPD date warning")
+                || (s.Contains("carousel") && s.Contains("Inhaler technique")));
+            Assert.DoesNotContain("CPD date warning", next);
+            phone.WaitQuiet(TimeSpan.FromSeconds(2), Wait);
+            Assert.Equal("Sepsis case review, revised", repository.GetUserContentForId("r1").Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(DatesOutsideTheYear))]
+        public async Task SavingARecordDatedInANeighbouringYearAsksFirst(string date)
+        {
+            var (phone, repository, server) = await StartAsync();
+            await using var _ = server;
+            SaveReflection(repository, date);
+
+            ReviseSavedReflection(phone);
+            var prompt = Tap(phone, "(Save)", s => s.Contains("CPD date warning"));
+            // The record keeps its old title for as long as the prompt is open.
+            phone.WaitQuiet(TimeSpan.FromSeconds(2), Wait);
+            Assert.Equal("Sepsis case review", repository.GetUserContentForId("r1").Name);
+
+            ContinuePastDateWarning(phone, prompt);
+            phone.WaitForScreen(s => !s.Contains("CPD date warning") && !s.Contains("== Reflection =="), Wait);
             phone.WaitQuiet(TimeSpan.FromSeconds(2), Wait);
             Assert.Equal("Sepsis case review, revised", repository.GetUserContentForId("r1").Name);
         }
